A tier gift in the collection popup decides whether it is open or closed only at the moment it is set up. If the event's active tier index reaches the gift's tier while the gift is on screen, it keeps showing the closed texture until something sets it up again, so the player earns a reward and sees no change. The gift should keep matching the event's progress after setup, for as long as that same event is active. Prefabs that want the state fixed at setup should be able to opt out in the inspector. What setup itself shows must stay the same.

SetupGift reads collectionActiveIndex from the active event's m_Progress once, compares it with m_TierToOpenAt, and activates either m_GiftClosedTexture or m_GiftOpenTexture from the result. Both the index and the comparison live in local variables, so once the method returns the component has no memory of what it decided or of the event it decided it for. The picture is a snapshot, and nothing in the component revisits it.

That matters because the index is progress, and progress moves. UICustomCollectionMapPopup fetches this component from a gift root and calls SetupGift on it with values from the active layout, probably when the popup is built. If a tier is completed while the popup is up, the gift is right only if the popup happens to run the whole setup again. I would rather the gift be responsible for its own open state, since it already holds the tier and knows the rule.

Take a gift for tier 3 set up while the index is 2. The present test is 2 >= 3, which is false, so the closed texture is active and the open one is not. When the index later becomes 3, the present code does nothing and the closed gift stays. With the new code, the next Update evaluates 3 >= 3, finds true where m_isShownOpen is false, and calls ShowGift(true), which swaps the two objects.

A gift for tier 1 under the same index 2 is the opposite case. Setup evaluates 2 >= 1 and shows it open, exactly as today. Update then keeps getting true, which equals m_isShownOpen, so it never touches the objects. That is the state most gifts are in on most frames, and the cost there is a few field reads and a few comparisons.

The simplest alternative is to have Update call SetupGift again. I do not want that: it needs every argument kept, including the required amount and the coin group type, and it would localise the label and reset textures and coin groups every frame. Only the open or closed choice depends on the index in the lines I am changing, so only that choice needs refreshing. The other alternative is a notification from whatever advances the progress. It would be cheaper, but I know of no such signal to rely on, and polling keeps the change inside this component.

To have one rule rather than two, I move the comparison into IsRewardActive and the pair of SetActive calls into ShowGift, and both SetupGift and Update go through them. The bound stays >= and the comment with the index 2 example moves along with it. ShowGift also records m_isShownOpen, so the remembered state cannot drift from what was last put on screen by this component.

Which event to follow needs care. m_TierToOpenAt belongs to the event that was active at setup, and if another event takes over, its index says nothing about this gift. So setup remembers the event in m_followedEvent, and Update compares only while GameEventManager still reports that same one as active. If the event ends or is replaced, the gift keeps its last picture, which is also what happens today. This assumes activeEvent hands back the same instance for the duration of an event, which is probably so but worth checking; if it did not, the gift would merely stay as setup left it.

A repeated setup is expected, as the comment about hiding every coin group first makes plain. SetupGift therefore clears m_followedEvent before looking up the active event and sets it again only after the twinkle has been switched. If there is no active event, or it has no collection, the gift is not followed, so Update never compares a new tier against progress from an earlier setup. If setup throws after that clearing, the gift likewise stays unfollowed instead of running half configured.

The index could also go down, for instance if progress is reset. Because Update compares for difference and not just for opening, a gift for tier 3 shown open at index 3 closes again at index 2. That matches what a new setup would display, and I prefer it to a latch that would leave the two paths disagreeing.

A popup may stage its own reveal and want the gift to stay closed until it is ready. For that I add a public m_FollowTierProgress, true by default, checked in Update. Existing prefabs have no stored value for it, so they take the initialiser and start following. Turning it off gives back the snapshot behaviour. The signature of SetupGift and the serialised TierGiftSettings are untouched, so the popup's call and the authored layouts carry on as they are.

Update runs only while the component is enabled and its object is active. A gift that is hidden while the tier advances therefore catches up on its first Update after it is shown again, which is the right moment. It does mean that the two texture objects must not be the object carrying this component, because deactivating that one would stop Update. With both toggled as separate objects they are probably children, but the prefabs should be checked for it.

A test should set up a tier 3 gift at index 2, assert closed, raise the index to 3, let a frame pass and assert open, then lower it and assert closed. It should repeat the rise with m_FollowTierProgress off and with a different active event, expecting no change in either case. A last case should run a second setup with no active event and confirm that later progress on the first event no longer moves the gift.

@@ -1,7 +1,9 @@
 /*
  * Configures one tier gift icon in the collection popup. SetupGift copies the given tier and
  * textures into a private settings object. It then shows the open or closed gift texture,
- * depending on whether the event's active tier index has reached that tier. It turns on the coin
+ * depending on whether the event's active tier index has reached that tier. After setup the gift
+ * keeps following that index for as long as the same event is active, unless m_FollowTierProgress
+ * is off, so it opens as soon as its tier is reached. During setup it also turns on the coin
  * group of the requested type only when that tier's reward contains coins. TierGiftSettings and
  * CoinGroup are serializable, so the map popup can author them per layout and pass their values
  * into SetupGift.
@@ -40,9 +42,35 @@
     public UITexture m_GiftOpenTexture;
     public GameObject m_TopTwinkleFX;
     public UILabel m_RequiredAmountForGiftLabel;
+    // Turn this off when the gift should keep the open or closed state that SetupGift chose.
+    public bool m_FollowTierProgress = true;
 
     private TierGiftSettings m_giftSettings = new TierGiftSettings();
+    // The event the last complete setup was made for, or null when there is nothing to follow.
+    private GameEvent m_followedEvent;
+    private bool m_isShownOpen;
     public System.Collections.Generic.List<CoinGroup> m_CoinGroups = new System.Collections.Generic.List<CoinGroup>();
+
+    private void Update()
+    {
+        if (!m_FollowTierProgress || m_followedEvent == null)
+        {
+            return;
+        }
+
+        // The tier belongs to the event of the last setup, so the progress of any other event says
+        // nothing about this gift.
+        if (GameEventManager.get.activeEvent != m_followedEvent)
+        {
+            return;
+        }
+
+        bool isRewardActive = IsRewardActive(m_followedEvent);
+        if (isRewardActive != m_isShownOpen)
+        {
+            ShowGift(isRewardActive);
+        }
+    }
 
     public void SetupGift(int nTier, Texture closedTexture, Texture openTexture, bool enableTopTwinkle,
                           CoinGroupType coinGroupType, int nRequiredAmountForGift)
@@ -53,21 +81,18 @@
         m_giftSettings.m_EnableTopTwinkleFX = enableTopTwinkle;
         m_RequiredAmountForGiftLabel.text = UIGlobal.Localize("#Collection_Popup_RewardReq", nRequiredAmountForGift);
 
+        // Following resumes only at the end of a complete setup, so a new tier is never compared
+        // with the event of an earlier one.
+        m_followedEvent = null;
+
         GameEvent activeEvent = GameEventManager.get.activeEvent;
         if (activeEvent != null)
         {
             CustomCollection collection = activeEvent.m_CustomCollection;
             if (collection != null)
             {
-                int progressTierIndex = activeEvent.m_Progress.collectionActiveIndex;
-                // A reward counts as open once the active tier index reaches the gift's tier; for
-                // example, index 2 opens the gifts for tiers 1 and 2 but not tier 3.
-                bool isRewardActive = progressTierIndex >= m_giftSettings.m_TierToOpenAt;
-
-                m_GiftClosedTexture.gameObject.SetActive(!isRewardActive);
+                ShowGift(IsRewardActive(activeEvent));
                 m_GiftClosedTexture.mainTexture = m_giftSettings.m_GiftClosedTextureReplacement;
-
-                m_GiftOpenTexture.gameObject.SetActive(isRewardActive);
                 m_GiftOpenTexture.mainTexture = m_giftSettings.m_GiftOpenTextureReplacement;
 
                 // Every coin group is hidden first, so a repeated setup does not leave an earlier
@@ -98,7 +123,24 @@
                 }
 
                 m_TopTwinkleFX.SetActive(m_giftSettings.m_EnableTopTwinkleFX);
+
+                m_followedEvent = activeEvent;
             }
         }
     }
+
+    // A reward counts as open once the active tier index reaches the gift's tier; for example,
+    // index 2 opens the gifts for tiers 1 and 2 but not tier 3.
+    private bool IsRewardActive(GameEvent gameEvent)
+    {
+        int progressTierIndex = gameEvent.m_Progress.collectionActiveIndex;
+        return progressTierIndex >= m_giftSettings.m_TierToOpenAt;
+    }
+
+    private void ShowGift(bool isOpen)
+    {
+        m_isShownOpen = isOpen;
+        m_GiftClosedTexture.gameObject.SetActive(!isOpen);
+        m_GiftOpenTexture.gameObject.SetActive(isOpen);
+    }
 }
